Loading a large job file gets slower far faster than the file grows. Each line the parser handles copies the whole rest of the text, and every tab or other control character inside a job copies the whole remaining text twice more. A file with many thousands of lines therefore costs work in proportion to the square of its size, and the user waits on the UI thread. The parser should read the text in a single pass. It must produce exactly the same datagrams, in the same order and with the same types and texts, as it does today.

The text is read in one go and handed to JobsToDatagramList as strRemainBatch. The parser then consumes it from the front. Each pass of the outer loop finds the first character above space, decides what kind of line it is and scans to the next CR or LF. It then replaces strRemainBatch with Substring(iInd, iLength - iInd), which is everything after the handled line. That substring is a fresh copy of the whole remainder. Over a file of many lines, the total copying is roughly the number of lines times half the file length. The data only ever needs to be walked once, so this is quadratic work for a linear job.

Inside a job it gets worse. When CGenerics.IsLSSpc is true for a character, the code calls Remove and then Insert on strRemainBatch to put a space in its place. Each of those calls allocates another copy of the entire remainder, so a single tab costs two full copies. The comment there explains that Remove followed by Insert keeps the length unchanged so the indexes stay valid. That is true, but it is also a sign that the string is being mutated only to change characters that end up in strJob anyway. The replacement never matters for anything after iInd, because the remainder always starts at the terminator.

The fix that the code itself points to is to stop consuming the string at all. I keep the text as it is, in a parameter renamed to strBatch because nothing "remains" any more. I add an integer read position, iPos, that starts at 0 and only moves forward. Each pass starts its whitespace skip at iPos instead of at 0. Each branch sets iPos to the index where its line ended, which is the CR, the LF or the text length. iLength is computed once before the loop, since the text no longer shrinks. The empty-text check also moves in front of the loop, because after the first pass the end of data is detected by the skip reaching iLength.

The three scans that exist today become three small static helpers, so the branches stop repeating the same while loops. SkipBlanks keeps the exact condition !(c > (char)CGenerics.ASCII._SPC) and returns the first index of a character above space, or the length. FindLineEnd keeps CGenerics.IsNotCRorLF and returns the index of the first CR or LF, or the length. BuildJobText copies the range from iStart up to but excluding iEnd into a StringBuilder sized to that range. It appends a space wherever CGenerics.IsLSSpc is true and the character itself otherwise. It calls the same predicate the old loop used, so the set of characters that turn into spaces is unchanged, whatever IsLSSpc exactly accepts. StringBuilder comes from System.Text, which the file already imports.

I considered a smaller fix that leaves the consuming loop in place and only swaps the Remove/Insert pair for a char array. That would remove the per-tab copies but keep the per-line Substring of the remainder, which is the larger cost. Splitting the text on line breaks first is another option. It would change how a lone CR, a lone LF and mixed terminators interact with the leading skip, and I would have to prove equivalence for every combination. Walking an index keeps the old control flow branch for branch, and that makes the equivalence easy to argue.

For the ";;" branch the logic stays as it is. iInd is advanced once, and iStart is set to the second ';' so the job keeps a single ';'. FindLineEnd then finds the end of the line, and BuildJobText produces the same text the old Substring produced after the in-place replacements. iPos becomes iInd, which is exactly where the old remainder would have started. The branches for a single ';' and for '!' simply set iPos to FindLineEnd from the current character. They no longer need the special case that set the text to empty at the end: an iPos equal to iLength makes the next skip return iLength, and the method returns as before.

The executable branch keeps its type decision on the original first character compared with C_FTL.NOT_LAST_EXECUTABLE_Char. It keeps the existing check that strips a leading marker from strJob, so the marker is removed under exactly the same condition as today. The comment that strJob has at least one character still holds. The scan starts on a character above space, which is neither CR nor LF, so FindLineEnd returns an index past iStart. The protocol choice from CProtocol.ProtocolType_FTL and the Add calls are untouched.

Termination needs a second look now that the loop no longer shortens a string. Every branch moves iPos strictly past the position where the line started. The ";;" branch ends at or beyond iInd + 1. The comment, '!' and executable branches start on a character that is not CR or LF, so FindLineEnd returns at least iInd + 1. The position therefore grows on every pass and the loop must reach iLength.

Take the text CR LF ;;a TAB b CR LF JOB CR LF, fourteen characters with the tab at index 5. Today the first pass skips to index 2 and sees ";;", so iStart becomes 3. The tab triggers Remove and Insert, which build new strings of thirteen and fourteen characters. The pass yields ";a b" as NON_EXECUTABLE and then copies the seven-character remainder CR LF JOB CR LF. The second pass copies again after JOB, and the third returns. Under the new scan, SkipBlanks from 0 gives 2, FindLineEnd from 3 gives 7 and BuildJobText over 3 to 7 gives ";a b", with iPos set to 7. SkipBlanks from 7 gives 9, where J starts an executable job. FindLineEnd gives 12, the job text is "JOB" and iPos becomes 12. SkipBlanks then reaches 14 and the method returns. The datagrams, types and texts are identical, and no copy of the full text is ever made.

The second example is a file of empty lines and blanks only. Today the skip runs to the end, sets the text to empty and returns with the list cleared. Now the skip from iPos 0 reaches iLength and the method returns with the list cleared. An empty string still returns before the loop, after the Clear, so the caller's list is empty in both versions.

Nothing a caller sees changes. HandleFileToDatagramList still reads the file the same way, still passes its local string and still only touches BatchFileName on OK. The main form keeps calling it and reading BatchFileName afterwards exactly as before. The method summary describes the front-removal mechanism, so it has to be rewritten to describe the read position. The comments about the terminator staying in the remainder and about the whitespace skip also need rewording so they stay true.

A test should feed JobsToDatagramList, through the public entry point or a test hook, a set of texts and compare the datagram sequence against today's output. The texts should cover CR LF, lone LF and lone CR line ends, and a final line without a terminator. They should include a ";;" line and a ";" line that run to the end of the text, and a ';' as the very last character. Tabs inside ";;" and executable jobs should be included, as should a line consisting only of the marker character, which must still give an empty NOT_LAST_EXECUTABLE job. Bytes above 127 should also be covered, since ISO-8859-1 passes them through as chars above space. A large generated file of tens of thousands of short lines should parse in time proportional to its size.

@@ -67,26 +67,32 @@
 
 
         /// <summary>
-        /// Each pass of the loop removes one line from the front of strRemainBatch, and the loop
-        /// ends when the text runs out. Example for CR LF ;;note CR LF JOB CR LF: the leading CR LF
-        /// is skipped and ;note is added as NON_EXECUTABLE. JOB is then added as LAST_EXECUTABLE,
-        /// provided J is not C_FTL.NOT_LAST_EXECUTABLE_Char. After that only CR LF remains, the
-        /// skip reaches the end and the method returns.
-        /// </summary>
-        private void JobsToDatagramList(string strRemainBatch, CDatagramList oDatagramList)
+        /// A read position iPos walks through strBatch once. Each pass of the loop handles the line
+        /// that starts there and moves iPos to the CR or LF that ends that line, or to the end of
+        /// the text; the loop ends when the position reaches the end. strBatch itself is never cut
+        /// or changed, only the text of each job is copied out, so the work grows with the length
+        /// of the file. Example for CR LF ;;note CR LF JOB CR LF: the leading CR LF is skipped and
+        /// ;note is added as NON_EXECUTABLE. JOB is then added as LAST_EXECUTABLE, provided J is
+        /// not C_FTL.NOT_LAST_EXECUTABLE_Char. After that only CR LF remains, the skip reaches the
+        /// end and the method returns.
+        /// </summary>
+        private void JobsToDatagramList(string strBatch, CDatagramList oDatagramList)
         {
             // The list is cleared first, so afterwards it holds only this text's datagrams; an
             // empty text leaves it empty.
             oDatagramList.Clear();
 
+            // check available
+            if (string.IsNullOrEmpty(strBatch))
+            {
+                return; // no data
+            }
+
+            int iLength = strBatch.Length;
+            int iPos = 0; // read position, all text before it is handled
+
             while (true)
             {
-
-                // check available
-                if (string.IsNullOrEmpty(strRemainBatch))
-                {
-                    return; // no more data
-                }
 
 
 
@@ -95,19 +101,12 @@
                 // eleminate lc and executable at job's start
                 // --------------------------------------------
                 int iInd, iStart;
-                int iLength = strRemainBatch.Length;
-
-                iInd = 0;
                 // Skips leading whitespace and control characters, which are all values up to and
-                // including space.
-                while ((iInd < iLength) && (!(strRemainBatch[iInd] > (char)CGenerics.ASCII._SPC))) // not a character
-                {
-                    iInd++;
-                }
+                // including space. This also eats the CR or LF that ended the previous line.
+                iInd = SkipBlanks(strBatch, iPos);
 
                 if (!(iInd < iLength ))
                 {
-                    strRemainBatch = string.Empty;
                     return; // only lc or no more data
                 }
 
@@ -119,56 +118,35 @@
                 iStart = iInd;
                 string strJob;
 
-                if (strRemainBatch[iInd] == ';' && iInd + 1 < iLength && strRemainBatch[iInd + 1] == ';') // lc + lc + job
+                if (strBatch[iInd] == ';' && iInd + 1 < iLength && strBatch[iInd + 1] == ';') // lc + lc + job
                 {
                     iInd++;
                     iStart = iInd; // correct iStart to the second ';'
 
                     // The job ends at the first CR or LF or at the end of the text. The terminator
-                    // stays in strRemainBatch and is eaten by the whitespace skip of the next
-                    // pass.
-                    while ((iInd < iLength) && (CGenerics.IsNotCRorLF(strRemainBatch[iInd]))) 
-                    {
-                        if (CGenerics.IsLSSpc(strRemainBatch[iInd]))
-                        {
-                            // Remove followed by Insert keeps the string length unchanged, so
-                            // iLength and the indexes stay valid for the Substring calls below.
-                            strRemainBatch = strRemainBatch.Remove(iInd, 1);
-                            strRemainBatch = strRemainBatch.Insert(iInd, " "); // replace other control characters inside a job with a space
-                        }
-                        iInd++;
-                    }
+                    // is not part of the job; iPos is left on it and the whitespace skip of the
+                    // next pass eats it.
+                    iInd = FindLineEnd(strBatch, iInd);
 
                     // The job keeps one ';' because iStart was moved to the second one, so ;;note
-                    // yields ;note.
-                    strJob = strRemainBatch.Substring(iStart, iInd - iStart);
-                    strRemainBatch = strRemainBatch.Substring(iInd, iLength - iInd);
+                    // yields ;note. Other control characters inside the job become spaces.
+                    strJob = BuildJobText(strBatch, iStart, iInd);
+                    iPos = iInd;
 
                     oDatagramList.Add(new CDatagram(CProtocol.EProtocolType.unknown, CDatagram.EDatagramType.NON_EXECUTABLE, strJob));
                     continue;
 
 
                 } // lc + lc + job
-                else if (strRemainBatch[iInd] == ';') // lc only, no job
-                {
-                    while ((iInd < iLength) && (CGenerics.IsNotCRorLF(strRemainBatch[iInd])))
-                    {
-                        iInd++;
-                    }
-
-                    if (!(iInd < iLength)) strRemainBatch = string.Empty;
-                    else strRemainBatch = strRemainBatch.Substring(iInd, iLength - iInd);
+                else if (strBatch[iInd] == ';') // lc only, no job
+                {
+                    // At the end of the text iPos becomes iLength and the next pass returns.
+                    iPos = FindLineEnd(strBatch, iInd);
                     continue;
                 } // lc only, no job
-                else if (strRemainBatch[iInd] == '!') // cm
-                {
-                    while ((iInd < iLength) && (CGenerics.IsNotCRorLF(strRemainBatch[iInd])))
-                    {
-                        iInd++;
-                    }
-
-                    if (!(iInd < iLength)) strRemainBatch = string.Empty;
-                    else  strRemainBatch = strRemainBatch.Substring(iInd, iLength - iInd);
+                else if (strBatch[iInd] == '!') // cm
+                {
+                    iPos = FindLineEnd(strBatch, iInd);
                     continue;
                 } // cm
                 else
@@ -178,7 +156,7 @@
                     // A leading NOT_LAST_EXECUTABLE_Char marks the job as NOT_LAST_EXECUTABLE and
                     // is stripped from its text below. Any other first character gives
                     // LAST_EXECUTABLE.
-                    if (strRemainBatch[iInd] == C_FTL.NOT_LAST_EXECUTABLE_Char)
+                    if (strBatch[iInd] == C_FTL.NOT_LAST_EXECUTABLE_Char)
                     {
                         eDatagramType = CDatagram.EDatagramType.NOT_LAST_EXECUTABLE;
                     }
@@ -186,23 +164,14 @@
 
                     // Like the ";;" branch, a job ends only at CR or LF; other control characters
                     // inside it become spaces, so a tab does not split the job.
-                    while ((iInd < iLength) && (CGenerics.IsNotCRorLF(strRemainBatch[iInd])))
-                    {
-                        if (CGenerics.IsLSSpc(strRemainBatch[iInd]))
-                        {
-                            strRemainBatch = strRemainBatch.Remove(iInd, 1);
-                            strRemainBatch = strRemainBatch.Insert(iInd, " ");
-                        }
-                        iInd++;
-                    }
-
-                    strJob = strRemainBatch.Substring(iStart, iInd - iStart);
+                    iInd = FindLineEnd(strBatch, iInd);
+                    strJob = BuildJobText(strBatch, iStart, iInd);
                     // strJob has at least one character here, because the scan started on a
                     // character above space that is not CR or LF. A line holding only the marker
                     // therefore becomes an empty job.
                     if (strJob[0] == C_FTL.NOT_LAST_EXECUTABLE_Char) strJob = strJob.Remove(0,1);
 
-                    strRemainBatch = strRemainBatch.Substring(iInd, iLength - iInd);
+                    iPos = iInd;
 
                     // The protocol comes from the static CProtocol.ProtocolType_FTL flag as it
                     // stands at parse time, not from anything in the file.
@@ -218,5 +187,52 @@
                 } // job
             } // while most outer
         }
+
+
+        /// <summary>
+        /// Returns the index of the first character above space at or after iFrom, or the length
+        /// of strBatch if there is none. Whitespace and control characters, CR and LF included,
+        /// are skipped.
+        /// </summary>
+        private static int SkipBlanks(string strBatch, int iFrom)
+        {
+            int iInd = iFrom;
+            while ((iInd < strBatch.Length) && (!(strBatch[iInd] > (char)CGenerics.ASCII._SPC))) // not a character
+            {
+                iInd++;
+            }
+            return iInd;
+        }
+
+
+        /// <summary>
+        /// Returns the index of the first CR or LF at or after iFrom, or the length of strBatch if
+        /// the line runs to the end of the text.
+        /// </summary>
+        private static int FindLineEnd(string strBatch, int iFrom)
+        {
+            int iInd = iFrom;
+            while ((iInd < strBatch.Length) && (CGenerics.IsNotCRorLF(strBatch[iInd])))
+            {
+                iInd++;
+            }
+            return iInd;
+        }
+
+
+        /// <summary>
+        /// Copies strBatch from iStart up to but excluding iEnd. Control characters inside the job
+        /// are replaced with a space in the copy; strBatch itself stays unchanged.
+        /// </summary>
+        private static string BuildJobText(string strBatch, int iStart, int iEnd)
+        {
+            StringBuilder oJob = new StringBuilder(iEnd - iStart);
+            for (int iInd = iStart; iInd < iEnd; iInd++)
+            {
+                if (CGenerics.IsLSSpc(strBatch[iInd])) oJob.Append(' '); // replace other control characters inside a job with a space
+                else oJob.Append(strBatch[iInd]);
+            }
+            return oJob.ToString();
+        }
     }
 }
